A host can recolor or fade the whole model through the base color, but it has no way to do so for one draw data ID, for example to flash a touched part or fade out an accessory. The drawing parameters should accept a color per draw data ID that multiplies the part's color and opacity. It should last across frames until cleared, for one ID or for all of them. Components are held to 0–1. Parts without such a color must look as they do today. A draw command's debug text may report the color really applied.

The need shows in how drawTexture builds its color. It makes baseColor from baseRed, baseGreen, baseBlue and baseAlpha, and those four values belong to the whole drawing object, not to a part. The only per-part input is the opacity argument, which comes from whoever issues the draw. A host that wants one accessory red or half faded has nothing to set.

The key for a per-part color is already at hand. drawTexture turns currentDDID into a string and fetches the part's command with it, so a dictionary keyed by the same string lines up with the commands. I take a DrawDataID in the public methods and call ToString on it myself, because setCurrentDDID supplies that type and the two keys then cannot drift apart.

I considered putting the color on the command object instead of in a separate dictionary. That would tie the setting to a part that has been drawn at least once, or force the setter to create commands with no mesh. A separate dictionary lets a host choose colors before the first frame, and clearing them touches no mesh data. It also sits naturally beside convertTextures, which is likewise a setting the host supplies by key.

Another route is a shader property per part. The color already travels in the mesh through mesh.colors, so a per-part color can travel the same way and needs no new material state. A material property would probably force parts with different colors into separate draw calls, which is a poor trade for a highlight effect.

The alpha component deserves its own treatment. I multiply it into opacity before enableDrawTexture is asked, instead of folding it into baseColor afterwards. That check receives opacity, and it probably rejects parts that are nearly transparent, so a part faded out by its color then gets the same decision as one the model itself fades out. Red, green and blue go into baseColor, whose alpha stays baseAlpha, so the new alpha is not counted twice.

Moving the lookup ahead of the check has one trap. Today currentDDID is only dereferenced after enableDrawTexture has accepted the draw, so a rejected draw with no current ID returns quietly. The lookup therefore has to tolerate a missing ID and answer white. An accepted draw with no ID still fails at the same ToString call as it does now.

The update path needs more care. updateMesh is handed baseColor, yet its color block ignores it and reads baseRed, baseGreen, baseBlue and baseAlpha directly. If I changed only drawTexture, a part's color could reach a newly created mesh and then vanish on the next draw, when the update path writes the plain base color back. The block has to work from the parameter.

The condition around that block is also weaker than it looks. It copies command.color into a local, compares the local with the base values, and then assigns the new color to the local only. Color is a struct, so command.color never learns what was written. The comparison also sets base values against a color that, once assigned, includes the texture tint. In practice the stored color stays at its starting value, and most visible parts are rewritten on every draw.

That was tolerable while the base color was rarely black and transparent together, but a per-part color of (0, 0, 0, 0) makes the combination easy to reach. If such a part is still drawn, which is likely for clipping work, the computed base is all zero. If the stored color is all zero too, the test says nothing changed and the mesh keeps its previous colors. So I compute the final color first, compare that with command.color, and store it once it is written. isTextureColorDirty stays in the condition and is still cleared after a write.

For the comparison to be honest from the second draw onward, the command must also know what its mesh started with. setMesh already takes a copy of mesh.colors, and every vertex of a part probably shares one color, so the first entry is the right seed. An empty array is possible in principle, hence the length test. If the engine rounds stored colors, the worst outcome is one extra write. A side effect is that the command's debug text, which prints color, now reports the last applied color.

Take a base of (1, 1, 1, 1), a texture tint of 1 in each channel and an opacity of 0.8. Under the present lines updateMesh writes (1, 1, 1, 0.8), and no call can alter that for one part alone. With a part color of (1, 0.5, 0.5, 0.5), opacity becomes 0.4 and baseColor becomes (1, 0.5, 0.5, 1), so the mesh receives (1, 0.5, 0.5, 0.4). Without a part color the lookup gives white, every product is unchanged, and the result is again (1, 1, 1, 0.8).

The second example is the stale one. Suppose a part used for clipping was last written as (1, 1, 1, 1) and is then given (0, 0, 0, 0). Applying the new base color under the old comparison would test a stored zero color against zero and skip the write. With the stored color kept current, the test sees 1 against 0 and writes the zeros, and clearing the setting brings the white back on the next draw. Whether the clipping shaders use vertex alpha still has to be checked, but the part behaves as if the model had passed opacity 0.

I clamp each component to the range 0 to 1 when it is stored. A multiplier above 1 could push opacity past full, and blending with such an alpha is hard to predict. The setting survives from frame to frame because only the two clearing methods remove it. A color set after a part has been submitted takes effect at that part's next drawTexture call. The model class holds its drawing object in a private field, so offering this to scene scripts probably needs a small forwarding method there, which is separate work; its existing calls are unaffected.

A test should pin down the first draw and the second draw of the same ID, since they take different paths and both must show the color. It should check that a neighboring ID is untouched, that clearing one ID restores its color while another keeps its own, and that clearing all restores both. It should also cover the zero color on a part drawn for clipping, and a component of 2 being treated as 1. With no colors set, the vertex colors from the second draw on should equal the base color times the texture tint, with alpha equal to baseAlpha times opacity.

@@ -74,6 +74,12 @@
 		protected Dictionary<int, Texture2D> convertTextures;
 
 		/// <summary>
+		/// Colors set by the host for single draw data, keyed by the DDID's string like
+		/// commandsCache. Kept across frames until cleared.
+		/// </summary>
+		protected Dictionary<string, Color> drawDataColors;
+
+		/// <summary>
 		/// Copy of matrix taken in setupDraw and passed to every DrawMeshNow call in drawLast.
 		/// </summary>
 		protected Matrix4x4 unityMatrix;
@@ -84,6 +90,7 @@
 			batches = new List<DrawCommandBatchCustom>();
 			textures = new List<Texture2D>();
 			convertTextures = new Dictionary<int, Texture2D>();
+			drawDataColors = new Dictionary<string, Color>();
 			reserveTextureNo = new Dictionary<int, bool>();
 
 			unityMatrix = new Matrix4x4();
@@ -268,6 +275,47 @@
 			convertTextures[colorGroupNo] = texture;
 		}
 
+		/// <summary>
+		/// Multiplies the color and opacity of one draw data by the given color from its next
+		/// drawTexture call on. Components are clamped to 0-1; white leaves the part as it is.
+		/// </summary>
+		public void setDrawDataColor(DrawDataID id, Color color)
+		{
+			drawDataColors[id.ToString()] = new Color(
+				Mathf.Clamp01(color.r), Mathf.Clamp01(color.g),
+				Mathf.Clamp01(color.b), Mathf.Clamp01(color.a));
+		}
+
+		/// <summary>
+		/// Returns one draw data to the plain base color. Does nothing if it has no color set.
+		/// </summary>
+		public void clearDrawDataColor(DrawDataID id)
+		{
+			drawDataColors.Remove(id.ToString());
+		}
+
+		/// <summary>
+		/// Returns every draw data to the plain base color.
+		/// </summary>
+		public void clearDrawDataColors()
+		{
+			drawDataColors.Clear();
+		}
+
+		/// <summary>
+		/// White when there is no current ID or no color is set for it, so multiplying by the
+		/// result changes nothing.
+		/// </summary>
+		protected Color getDrawDataColor(DrawDataID id)
+		{
+			Color color;
+			if (id != null && drawDataColors.TryGetValue(id.ToString(), out color))
+			{
+				return color;
+			}
+			return Color.white;
+		}
+
 		public void preDrawTexture(int textureNo
 				, int vertexCount_, ushort[] indexArray, float[] vertexArray, float[] uvArray, float opacity, int colorType)
 		{
@@ -348,6 +396,11 @@
 		public override void drawTexture(int textureNo
 				, int vertexCount_, ushort[] indexArray, float[] vertexArray, float[] uvArray, float opacity, int colorType)
 		{
+			// The part color's alpha goes into opacity, so a part faded out by it is treated like
+			// one the model itself has faded out.
+			Color partColor = getDrawDataColor(currentDDID);
+			opacity *= partColor.a;
+
 			if (!enableDrawTexture(textureNo, vertexCount_, indexArray, vertexArray, uvArray, opacity, colorType))
 			{
 				return;
@@ -357,7 +410,8 @@
 			// drawing.
 			string id = currentDDID.ToString();
 
-			Color baseColor = new Color(baseRed, baseGreen, baseBlue, baseAlpha);
+			Color baseColor = new Color(
+				baseRed * partColor.r, baseGreen * partColor.g, baseBlue * partColor.b, baseAlpha);
 
 			DrawCommandCustom command = getDrawCommand(id);
 			// The first draw of an ID builds the mesh; later draws write into the same mesh and
@@ -383,7 +437,7 @@
 		/// <summary>
 		/// Overwrites x and y from vertexArray, two floats per vertex, keeping the vertex count
 		/// fixed at creation. Colors are rewritten only when the texture-color dirty flag is set or
-		/// base color or opacity differ from command.color.
+		/// the final color differs from command.color, the color last written to the mesh.
 		/// </summary>
 		private void updateMesh(DrawCommandCustom command, float[] vertexArray, float[] uvArray, ushort[] indexArray
 				, float opacity, Color baseColor, TextureInfo tInfo)
@@ -402,31 +456,25 @@
 			updateZ(vertices);
 			mesh.vertices = vertices;
 
-			if (isTextureColorDirty || color.a != baseAlpha * opacity
-					|| color.r != baseRed || color.g != baseGreen || color.b != baseBlue)
+			// scalarと色の合成
+			// Alpha is base alpha times opacity, and RGB is base color times the slot's texture
+			// tint. Example: baseColor.r 1 with tInfo.r 0.5 gives r 0.5.
+			Color newColor = new Color(
+				baseColor.r * tInfo.r, baseColor.g * tInfo.g, baseColor.b * tInfo.b,
+				baseColor.a * opacity);
+
+			if (isTextureColorDirty || color.a != newColor.a
+					|| color.r != newColor.r || color.g != newColor.g || color.b != newColor.b)
 			{
 				Color[] colors = command.colors;
-				int	len = colors.Length;
-
-				// scalarと色の合成
-				TextureInfo txInfo = tInfo; 
-
-				float tr = txInfo.r;
-				float tg = txInfo.g;
-				float tb = txInfo.b;
-
-				// Alpha is base alpha times opacity, and RGB is base color times the slot's
-				// texture tint. Example: baseRed 1 with tr 0.5 gives r 0.5.
-				color.a = baseAlpha * opacity;
-				color.r = baseRed	* tr;
-				color.g = baseGreen	* tg;
-				color.b = baseBlue	* tb;
+				int len = colors.Length;
 
 				for (int i = 0; i < len; i++)
 				{
-					colors[i] = color;
+					colors[i] = newColor;
 				}
 				mesh.colors = colors;
+				command.color = newColor;
 				isTextureColorDirty = false;
 			}
 		}
@@ -685,6 +733,12 @@
 			this.combine.mesh.hideFlags = HideFlags.DontSave;
 			this.vertices = mesh.vertices;
 			this.colors = mesh.colors;
+
+			// All vertices share one color, so the first one tells updateMesh what the mesh holds.
+			if (this.colors.Length > 0)
+			{
+				this.color = this.colors[0];
+			}
 		}
 
 		public string ToString()
